The ground-escape state for shielded enemies picks its animation once, on entry. If the shield breaks or comes up while the enemy is still fleeing, the old clip keeps looping: it runs with a shield it no longer has, or without one it does have. Players read that clip to judge whether an attack will land, so it should match the shield for the whole escape, not only its first frame. A shield that flickers for an instant must not make the run restart over and over; a delay of about a tenth of a second is fine. Entering the state should look as it does today.

OnEnter calls SetAnimation with anim.ToString () plus GetSuffix (), and GetSuffix asks IsShield () at that moment. The clip is requested with true as its second argument, which I take to be the loop flag, so it probably runs until something replaces it. The frame loop in Escape goes from its exit checks straight to the PlatformerGridNode lookup and never looks at the shield. The header comment says the suffix is used while the component reports a shield, but the code only honours that for the instant of entry.

The cause is that the shield is sampled and never compared again. What is missing is a memory of which state the playing clip was chosen for. With that in a field, each pass of Escape can compare the live answer with it and act only on a difference. I call the field shownShield, and GetSuffix should read it instead of asking the component, so the suffix and the remembered state cannot drift apart between two queries.

The simplest alternative is to call SetAnimation every frame with the current suffix. I don't want that: whether SetAnimation ignores a repeat of the clip already playing is something I would have to check, and if it does not, the run would sit on its first frame forever. An event from the shield component would also work, but it would mean widening IEnemyShield and everything that implements it for a purely visual need. Escape already runs once per frame, so polling there costs one query and stays inside this state.

Switching on the first differing frame has a weakness of its own. Changing clip probably starts the new one from the beginning, so a shield that toggles rapidly would keep the legs twitching at the start of the cycle. I therefore want the new state to hold for ShieldSettleTime, 0.1 seconds, before the clip follows. The time accumulates from Timing.DeltaTime, which the coroutine already uses for its yield, and goes back to zero as soon as the live shield agrees with the clip again. I keep it a private constant rather than a designer field, so existing state setups gain nothing new to fill in.

Take anim set to run, whose ToString () I expect to give "run", and an enemy that enters with its shield up. OnEnter plays "run_shield" today and will still do so. Now the shield breaks mid-escape with frames of 0.04 seconds. Under the present lines nothing happens and "run_shield" goes on. Under the new ones the counter reads 0.04 on the first differing frame and 0.08 on the second, both below 0.1, and reaches about 0.12 on the third, where shownShield flips and "run" is played.

For the flicker case, use the same frame length and a shield that drops for two frames and then returns. The counter gets to 0.08, the third frame finds IsShield () equal to shownShield, and the counter is cleared without any call to SetAnimation. A later real break starts counting from zero, so separate blinks never add up to a switch.

Order in OnEnter matters. StartEscape probably launches the Escape coroutine, and the first step may run before that call returns. If shownShield still held the value from an earlier visit, that step would compare against stale data. So both fields are set before StartEscape, and the clip is still requested last, where it is now. In the loop, the shield check goes after the early exits and before the grid lookup, so a frame that leaves the state does not also swap the clip on its way out.

An enemy without a shield component should be unaffected: the header calls the component optional, and IsShield () probably answers false for it, which always matches what was recorded on entry. The existing enemy test builds this state through an object initializer with anim, the damage fields and onJump, and it has nothing new to supply. One thing to check is whether the parent class plays some other clip during this state; if so, a shield change would replace it with the escape clip.

A test should pin down four things: entry plays the right clip for either shield state; a shield lost or raised during the escape changes the clip exactly once after the settle time; a blink shorter than that causes no SetAnimation call; and re-entering after the shield changed elsewhere starts with the current clip and a cleared counter. The header comment also needs to mention the mid-escape change and its short delay.

@@ -1,6 +1,7 @@
 /*
  * A PlayMaker ground-escape state with shield-aware animation. It plays the escape animation with
- * a "_shield" suffix while the optional shield component reports a shield. Its Escape coroutine
+ * a "_shield" suffix while the optional shield component reports a shield, and changes the clip
+ * during the escape once a raised or dropped shield has held for a short time. Its Escape coroutine
  * runs once per frame, leaving for onNotGrounded when airborne and for onIdle at random. While it
  * runs it turns the enemy back at platform edges. OnExit is not overridden here, so cleanup of the
  * hit handler and coroutines is left to the parent class.
@@ -16,7 +17,15 @@
     [ActionCategory ("Solvorio")]
     public class EnemyEscapeGroundShield : EnemyEscapeGround
     {
+        // Seconds a changed shield must hold before the clip follows it, so that a flickering
+        // shield does not keep restarting the animation.
+        private const float ShieldSettleTime = 0.1f;
+
         private IEnemyShield enemyShield;
+        // The shield state that the playing clip was chosen for.
+        private bool shownShield;
+        // Seconds for which the shield has differed from shownShield without a break.
+        private float shieldChangeTime;
 
         public override void Awake ()
         {
@@ -29,9 +38,14 @@
         {
             health.onHitE += OnHit;
 
+            // Set before StartEscape, because Escape compares the live shield with these and must
+            // not see values from an earlier visit to the state.
+            shownShield = IsShield ();
+            shieldChangeTime = 0f;
+
             StartEscape ();
             checkCoroutine = Timing.RunCoroutine (CheckEscape ());
-            animation.SetAnimation (anim.ToString () + GetSuffix (), true);
+            PlayEscapeAnimation ();
         }
 
         protected override IEnumerator<float> Escape ()
@@ -51,6 +65,10 @@
                     yield break;
                 }
 
+                // This comes after the exits above, so a frame that leaves the state does not also
+                // change the clip.
+                FollowShield ();
+
                 PlatformerGridNode pn = (PlatformerGridNode)AstarPath.active.GetNearest (movement.transform.position).node;
                 // The enemy turns only when facing the edge it stands on, so an edge behind it is
                 // ignored.
@@ -68,9 +86,32 @@
             Fsm.Event (onPatrol);
         }
 
+        // Called once per frame by Escape. Switches the clip when the shield has differed from the
+        // one shown for ShieldSettleTime; a shorter change is forgotten.
+        private void FollowShield ()
+        {
+            if (IsShield () == shownShield) {
+                shieldChangeTime = 0f;
+                return;
+            }
+
+            shieldChangeTime += Timing.DeltaTime;
+            if (shieldChangeTime < ShieldSettleTime)
+                return;
+
+            shownShield = !shownShield;
+            shieldChangeTime = 0f;
+            PlayEscapeAnimation ();
+        }
+
+        private void PlayEscapeAnimation ()
+        {
+            animation.SetAnimation (anim.ToString () + GetSuffix (), true);
+        }
+
         string GetSuffix ()
         {
-            return IsShield () ? "_shield" : string.Empty;
+            return shownShield ? "_shield" : string.Empty;
         }
 
         private bool IsShield ()
